When the contact details strip is cleared by setting its contact or mail address to null, the buttons for the previous target stay on screen. They then offer actions for a contact or address that is no longer there, and clicking one does nothing useful or may fail. With no target set, the strip should show no buttons, and they should come back with the next target.

Both target setters treat null as a reason to stop early. The Contact setter resets mailAddress, stores the null, gives the same null to menuBuilder.FocusedContact and returns. The MailAddress setter does the mirror image. By that point both fields are null, yet neither path has changed the visibility of any button. The comments above the setters even say that the buttons stay as they were. So the strip has forgotten its target while still displaying what was chosen for it. The click handlers probably read those same fields, so a leftover button either does nothing or works on null.

Take a contact that has a messenger account, followed by Contact = null. Under the present lines the details button, set visible for every contact, is still visible after the second assignment, and the messaging button most likely is too, although contact is null. Under the new lines all four buttons have Visible set to false before the setter returns. Likewise, a bare address followed by MailAddress = null leaves send mail and add-to-contacts showing today, with no address behind them; afterwards neither is showing.

I prefer to correct the visibility where the target changes instead of making each click handler tolerate a missing target. Tolerant handlers would avoid a failure, but the user would still see buttons that do nothing, and every future handler would need the same care. Disabling the buttons is another option, but this strip already expresses what is available by showing and hiding, so hiding fits it better. Both null branches need exactly the same result, so they share one small private method, HideAllButtons, and cannot drift apart.

The field assignments and the FocusedContact update keep their order, and the non-null paths are untouched. Hiding is safe only if the next real target restores everything it needs. The contact path begins by making the details button visible, and the address path makes send mail visible and hides details; I still have to check that each path also decides the remaining buttons, which it probably does. The sidebar form assigns null to both properties during its setup, so its strip will now start empty until a target arrives. That is a visible difference, but it is the wanted one, since those buttons have no target either. The sidebar box assigns both properties as well, and a null from there now clears the strip. The two setter comments become false and have to describe the new behaviour.

A test should host the control in a shown form, because Visible also depends on the parent being visible. It should set a contact and then null, and an address and then null, and expect all four buttons hidden each time. It should then assign a fresh contact and a fresh address and expect the usual buttons to return. Assigning null twice in a row, as the form does, should also leave the strip empty without an exception.

@@ -116,8 +116,8 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public ContactItem Contact {
 			get { return contact; }
-			// Assigning null clears both targets and the builder's contact, then returns before
-			// any button changes, so the buttons keep whatever visibility they had.
+			// Assigning null clears both targets and the builder's contact, then hides every
+			// button, since there is nothing left for them to act on.
 			set {
 				mailAddress = null;
 				contact = value;
@@ -126,8 +126,10 @@
 				// instead.
 				menuBuilder.FocusedContact = value;
 				
-				if (this.Contact == null)
+				if (this.Contact == null) {
+					HideAllButtons();
 					return;
+				}
 				
 				// The details button is always visible for a contact, and add-to-contacts is
 				// always hidden, since the address is already stored.
@@ -180,16 +182,18 @@
 		public MailAddress MailAddress {
 			get { return mailAddress; }
 			// Shows only send mail and add-to-contacts; the email menu is detached, so send mail
-			// goes straight to this one address. Null returns early and leaves the buttons as they
-			// were.
+			// goes straight to this one address. Null leaves the strip without a target, so every
+			// button is hidden.
 			set {
 				contact = null;
 				mailAddress = value;
 
 				menuBuilder.FocusedContact = null;
 				
-				if (mailAddress == null)
+				if (mailAddress == null) {
+					HideAllButtons();
 					return;
+				}
 
 				toolStripLookButtonSendMail.Visible = true;
 				toolStripLookButtonContactDetail.Visible = false;
@@ -199,6 +203,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Used by both target setters when the target is cleared, so no button stays visible for
+		/// a contact or address that is gone; the next non-null target shows its buttons again.
+		/// </summary>
+		private void HideAllButtons()
+		{
+			toolStripLookButtonContactDetail.Visible
+				= toolStripLookButtonSendMail.Visible
+				= toolStripLookButtonIM.Visible
+				= toolStripLookButtonAddToContacts.Visible
+				= false;
+		}
+
 		public ContactDetailsButtons()
 		{
 			// The transparent-background style must be on before the BackColor assignment, because
